Several tests in the tel suite each check two or three unrelated behaviours in one method. One checks the unknown-number rule together with the empty-number rule. Another checks Lync's ";ext=" form together with the phone-context form. A third checks AddinURI creation, participant keys and IntelligentEquals together. When an early assertion fails, the later ones never run, so one break hides whether the others still hold. Each behaviour should be its own test, and each participant key its own data row. The participant lookup should also cover a key built directly as a tel: uri. No existing check is dropped.

Three facts in this class do too much. `TelString_UnknownAndEmptyNumbers` first asserts that `new TelString("#1234")` equals `Tel.UNKNOWNNUMBERTEL` and shares its diallable prefix. It then asserts the empty rules: whitespace, `Tel.EMPTY`, and `AddinURI.Create("")` returning null. `TelURI_ReadsLyncForms` runs the ";ext=" uri and then the phone-context uri in one method. The `AddinURI_...AndKeysParticipantsByParty` fact is the largest. It checks the kind `Create` returns, fills a `ContactDictionary` and probes it with three keys, then checks three `IntelligentEquals` cases.

The cause of the trouble is ordinary xUnit behaviour. The first failing `Assert` throws, and nothing after it in the method runs. Suppose the "#" prefix stops mapping to the unknown number. `Assert.Equal(Tel.UNKNOWNNUMBERTEL, unknown)` throws, and the run says nothing about whether whitespace still counts as empty. In the same way, a regression in how `Create` classifies "303-555-1234" would hide every dictionary and `IntelligentEquals` result. Two of the method names already describe two behaviours joined by "And". The comments inside are already split into one paragraph per behaviour. The code should follow those seams.

For the unknown/empty and TelURI tests I split the method at the blank line or comment that already divides it. The existing comments stay with the asserts they describe. The ";ext=" half becomes a fact about the ext parameter, and the phone-context half becomes a fact about phone-context. The new names drop the product name and describe the rule. Every assertion keeps its exact arguments and expected values. `withExt.IPODialableNumber` is still "18888", and `extension.Uri` is still "tel:17373".

The participant block fits a theory better than a plain fact. Every probe asks the same question of the same dictionary: given this key, is the party already present? The existing `TelString` theory in this class uses `InlineData`, and I would like to follow it. That does not work here, because one key must be a `TelString` built by its constructor, not by `AddinURI.Create`. Whether `Create` turns "+1 303 555 1234" into exactly that type is not pinned down anywhere in these tests.

So the rows come from a public static `ParticipantKeys` method through `MemberData`. Each row is an `AddinURI` and the expected bool. The theory body builds the dictionary with the same two entries as before: `Create("sip:Alice@Example.test")` and `Create("tel:+13035551234")`. It then asserts `Assert.Equal(expected, participants.ContainsKey(key))`. These objects probably do not serialise for discovery, so xUnit may list the theory as one entry. Each row still runs separately and reports its own arguments when it fails. That is the point of the change.

Concrete rows keep the current expectations. `Create("SIP:alice@example.test")` expects true, as the old `Assert.True` did. `new TelString("+1 303 555 1234")` expects true. `Create("sip:bob@example.test")` expects false, matching the old `Assert.False`. Today, if the case-insensitive sip row fails, the spaced-number row is never looked at. Under the theory, each row passes or fails on its own.

I add one row: `new TelURI("tel:+13035551234")`, expected true. It pins down that a key built with the constructor, not through `Create`, finds the entry that `Create` put in. That is the same uri, so true is the only sensible expectation. The row sharpens the test without guessing behaviour. I add no rows whose outcome I would have to infer from elsewhere.

The `IntelligentEquals` checks move to their own fact with their comment unchanged. I do not fold them into a theory. The third call passes a plain string, "tel:100", to a different overload than the other two. Putting all three in one parameter list would change which overload is tested. The creation asserts stay in a fact renamed to describe only creation. Its `sip` local is now used only for the `IsSip` and `FriendlyName` checks, since the dictionary builds its own entry.

Nothing outside this class refers to these test names, so renaming them is safe. `System.Collections.Generic` is already imported for `IEnumerable<object[]>`. No production behaviour changes.

@@ -42,12 +42,17 @@
         }
 
         [Fact]
-        public void TelString_UnknownAndEmptyNumbers()
+        public void TelString_StartingWithHash_IsTheUnknownNumber()
         {
             // A string that starts with "#" has no number, so it equals the unknown-number Tel.
             TelString unknown = new TelString("#1234");
             Assert.Equal(Tel.UNKNOWNNUMBERTEL, unknown);
             Assert.StartsWith(Tel.UNKNOWNNUMBERTEL.DiallableNumber, unknown.DiallableNumber);
+        }
+
+        [Fact]
+        public void TelString_EmptyNumbers()
+        {
             // Whitespace alone counts as empty. An empty string creates no AddinURI at all, not an
             // empty one.
             Assert.True(Tel.IsNullOrEmpty(new TelString("  ")));
@@ -56,7 +61,7 @@
         }
 
         [Fact]
-        public void TelURI_ReadsLyncForms()
+        public void TelURI_ExtParameter_BecomesExt()
         {
             // Lync's ";ext=" parameter becomes Ext. DisplayNumber joins the number and extension
             // with "x". IPODialableNumber is the extension alone.
@@ -65,7 +70,11 @@
             Assert.Equal("18888", withExt.Ext);
             Assert.Equal("+13035551234x18888", withExt.DisplayNumber);
             Assert.Equal("18888", withExt.IPODialableNumber);
+        }
 
+        [Fact]
+        public void TelURI_PhoneContext_MakesTheDigitsAnExtension()
+        {
             // With a phone-context the digits are an extension: E164 is null and Uri drops the
             // parameter.
             TelURI extension = new TelURI("tel:17373;phone-context=+13035551212");
@@ -75,7 +84,7 @@
         }
 
         [Fact]
-        public void AddinURI_CreatesTheKindOfTheString_AndKeysParticipantsByParty()
+        public void AddinURI_CreatesTheKindOfTheString()
         {
             AddinURI sip = AddinURI.Create("sip:Alice@Example.test");
             Assert.True(sip.IsSip);
@@ -83,16 +92,34 @@
             Assert.True(AddinURI.Create("bob@example.test").IsSip);
             Assert.IsType<TelURI>(AddinURI.Create("tel:+13035551234"));
             Assert.IsType<TelString>(AddinURI.Create("303-555-1234"));
+        }
 
-            // Keys compare by party. Scheme and user case are ignored, and a tel: uri matches the
-            // same number written with spaces.
+        /// <summary>
+        /// Keys compare by party. Scheme and user case are ignored, and a tel: uri matches the
+        /// same number written with spaces.
+        /// </summary>
+        public static IEnumerable<object[]> ParticipantKeys()
+        {
+            yield return new object[] { AddinURI.Create("SIP:alice@example.test"), true };
+            yield return new object[] { new TelString("+1 303 555 1234"), true };
+            yield return new object[] { new TelURI("tel:+13035551234"), true };
+            yield return new object[] { AddinURI.Create("sip:bob@example.test"), false };
+        }
+
+        [Theory]
+        [MemberData(nameof(ParticipantKeys))]
+        public void ContactDictionary_KeysParticipantsByParty(AddinURI key, bool expected)
+        {
             ContactDictionary participants = new ContactDictionary();
-            participants.Add(sip, null);
+            participants.Add(AddinURI.Create("sip:Alice@Example.test"), null);
             participants.Add(AddinURI.Create("tel:+13035551234"), null);
-            Assert.True(participants.ContainsKey(AddinURI.Create("SIP:alice@example.test")));
-            Assert.True(participants.ContainsKey(new TelString("+1 303 555 1234")));
-            Assert.False(participants.ContainsKey(AddinURI.Create("sip:bob@example.test")));
 
+            Assert.Equal(expected, participants.ContainsKey(key));
+        }
+
+        [Fact]
+        public void Tel_IntelligentEquals_MatchesTheSameLine()
+        {
             // the same number with and without its extension is the same line; the extension alone is another party
             Assert.True(new TelString("+13035551234x100").IntelligentEquals(new TelURI("tel:+13035551234")));
             Assert.False(new TelString("x100").IntelligentEquals(new TelString("x200")));
